When a numeric field in the balcony dialog holds something that is not a number, drawing silently uses the earlier value while the box still shows the bad text. Users should see while typing which fields will not be taken, without changing what gets recorded.

ReadNum parses the text of a box and, when double.TryParse fails, returns dOld. That fallback is sensible, because a half-typed number should not break a drawing, but nothing tells the user it happened. The box goes on showing the rejected text, so the balcony can come out with a dimension that differs from what the dialog displays. The drawing code calls RecordDlgData on this dialog, so that is probably the moment when the mismatch takes effect.

I want the hint to appear as the user types, so I hook TextChanged on the six numeric boxes and tint the background when the text does not parse. A message box at record time would interrupt drawing, and rewriting the text to the old value would wipe out something the user may be halfway through correcting. A tint does neither, and ReadNum keeps its result for every input. The handler uses the same double.TryParse overload as ReadNum, so the tint and the fallback cannot disagree under the current culture.

Take an old value of 1200. With "12o0" in the box, ReadNum returns 1200 and the box looks normal today; with the handler it still returns 1200, but the box turns MistyRose. With "1500" it returns 1500 and the background is SystemColors.Window. An empty box also fails to parse, so it is tinted too, which is right because the old value is used there as well. Correcting the text raises TextChanged again and clears the tint.

The boxes are all created before the subscription loop runs, so none of them is null there. Filling in the initial values probably raises the event as well, which is harmless since formatted doubles parse. The material and kind combo boxes stay out of it because they are not numeric. A test should pin down that invalid and empty text is tinted, that valid text restores the window colour, and that the recorded value is still the old one for invalid text.

@@ -56,6 +56,15 @@
             return double.TryParse(txt.Text, out d) ? d : dOld;
         }
 
+        //输入非数字时底色变红, 提示该项将保持原值 (判断方式与 ReadNum 一致)
+        private void NumBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            double d;
+            bool bValid = double.TryParse(txt.Text, out d);
+            txt.BackColor = bValid ? SystemColors.Window : Color.MistyRose;
+        }
+
         private void TgBalconyDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
             m_data.m_DlgLocation = Location;
@@ -88,6 +97,15 @@
             txtPlankThick = AddRow("阳台板厚", "txtPlankThick", new TextBox());
             chkHasBeam = AddRow("", "chkHasBeam", new CheckBox { Text = "有梁" });
             txtBeamHeigh = AddRow("梁高", "txtBeamHeigh", new TextBox());
+            TextBox[] arrNumBox = new TextBox[]
+            {
+                txtLevel, txtExcendLength, txtFenceWidth,
+                txtFenceHeight, txtPlankThick, txtBeamHeigh
+            };
+            foreach (TextBox txt in arrNumBox)
+            {
+                txt.TextChanged += new EventHandler(NumBox_TextChanged);
+            }
             ClientSize = new Size(200, 14 + m_nRow * 26);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.Manual;
